POSKButton2 ignores mouse presses and releases on any part of its inner view area that the image and text panels leave uncovered. Those spots should respond like the rest of the button, including toggling in check mode, so that it has no dead area.

The outer panel's release handler flips Checked when check mode is on and then calls OnMouseUp, and its press counterpart is wired separately. The comment in that handler admits the gap: pnlView has no handlers, so a release on an exposed part of it raises nothing. The set-up of pnlView agrees, since it gives the panel a location, name, size and tab index but subscribes to no mouse event. Windows Forms sends mouse input to the child control under the pointer and does not pass it up to the parent, so pnlMain never learns of a press that lands on pnlView.

With the designer values, the view starts at (10, 10) and measures 79 by 144. Suppose UseChecked is true, Checked is false and both inner panels are hidden. A release at (50, 80) in the control lands on pnlView, and today Checked stays false with no event raised. A release at (5, 5) lands on pnlMain and toggles normally. With pnlView handled, the release at (50, 80) sets Checked to true, so CheckedChanged fires with true, followed by MouseUp and Click. With UseChecked false, the same release raises MouseUp and Click and leaves Checked alone.

I could attach pnlMain's handlers to pnlView directly, which is shorter, but the handlers here are named after the control they serve and grouped by region, so a matching pair for pnlView is easier to follow. Keeping the toggle ahead of OnMouseUp preserves the order the existing comment describes. Disabling or hiding pnlView so that input falls through to pnlMain is no good, because that would also affect whatever sits inside it.

No part should report twice, since a release on a child control does not reach pnlView as well. Callers that hide only the image and subscribe to CheckedChanged and Click keep their present events wherever the text panel covers the view. The comment about pnlView becomes false and has to go. A test should hide both panels, release the mouse over the view, and check for one toggle followed by one Click, then repeat with check mode off and expect only the Click.

@@ -730,13 +730,33 @@
         {
             // Toggling first means CheckedChanged fires before MouseUp and Click, whose handlers
             // already see the new Checked value. Every MouseUp handler below follows the same
-            // order. pnlView itself has no handlers, so a release on any exposed part of it raises
-            // nothing.
+            // order.
             if (m_bUsedCheck) Checked = !m_bChecked;
 
             OnMouseUp();
         }
         #endregion
+
+    #region pnlView
+
+        /// <summary>
+        /// Handles a press on a part of the view that neither inner panel covers.
+        /// </summary>
+        private void pnlView_MouseDown(object sender, MouseEventArgs e)
+        {
+            OnMouseDown();
+        }
+
+        /// <summary>
+        /// Handles a release on a part of the view that neither inner panel covers.
+        /// </summary>
+        private void pnlView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_bUsedCheck) Checked = !m_bChecked;
+
+            OnMouseUp();
+        }
+    #endregion
 
     #region pnlImage
 
@@ -901,6 +921,8 @@
             this.pnlView.Name = "pnlView";
             this.pnlView.Size = new System.Drawing.Size(79, 144);
             this.pnlView.TabIndex = 0;
+            this.pnlView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlView_MouseDown);
+            this.pnlView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlView_MouseUp);
             // 
             // pnlText
             //
